The order part of the backend call test can pass when values land in the wrong place. Both materials end with the same summed amount in SUMMARY, two of the three item lines share a quantity, and the returned order count equals the item count. A mix-up between rows or fields could therefore go unnoticed. The test also never looks at the material, quantity and price of the returned item lines. The test should fail whenever a returned value belongs to another line, material or field, and should confirm that the sent item columns survive the call.

The order part of this test fills a header, a discount, a STATS structure and three item lines, invokes the function and compares what comes back. Its purpose is to show that nested structures and tables travel in both directions with each value in its proper place. The expectations are arithmetically right, but the sample values coincide in several spots, and a coincidence in a marshalling test is a blind spot.

The clearest case is SUMMARY. B-200 sums to 6.75 plus 2.25, which is 9.00, and A-100 is one piece at 10 less ten percent, which is also 9.00. The expected rows are "A-100 1 9.00" and "B-200 4 9.00". If the two LINE_AMOUNT values were exchanged between the rows, the strings would be identical and the assertion would still hold. With A-100 at two pieces for 20 each, its line is 40 less ten percent, so 36, and the same exchange would yield "A-100 2 9.00" where "A-100 2 36.00" is expected.

The item quantities have the same problem. The second and third lines both carry a quantity of 1, so swapping those two quantities on the way out changes nothing: the line amounts stay 9 and 2.25. With quantities 3, 2 and 1, that swap would make the second line 1 times 20 less ten percent, or 18, and the third 2 times 2.5 less ten percent, or 4.5, neither of which matches the expected 36 and 2.25. The price of 10 also equals the DISCOUNT of 10, and moving it to 20 removes that overlap too.

The last coincidence is in the counts. STATS goes in with ORDERS at 2 and comes back as 3, which is also the ITEM_COUNT in TOTALS. A reader that picked up the item count for ORDERS would satisfy the assertion. Starting ORDERS at 7 makes the expected result 8, which is neither the item count nor any quantity in the order.

Distinct data alone does not close the other gap. After the call, only LINE_AMOUNT is read from ITEMS. The material, quantity and price of each returned line are never compared, so a row whose computed column is right while its sent columns are blank or shifted would pass. I want those three columns checked in line order as well. This rests on the stand-in handing back the item rows with only the amount filled in, which is probably how it treats the table but should be confirmed when the test runs.

I considered leaving the data alone and adding a second order with different values. That would repeat the whole setup while the weak order stayed in place, and the weakness lies in the chosen numbers, not in how many calls are made. Adjusting the existing order keeps a single scenario with every comparison in force. The repeated B-200 stays because SUMMARY needs something to aggregate, and A-100 stays in second position so that sorting by material is still visible against the order in which the lines are appended.

Several expectations have to move together with the data. The line amounts become 6.75, 36 and 2.25, the quantity total becomes 3 plus 2 plus 1, so 6, and the order amount becomes 45. STATS goes in with an AMOUNT of 100 and must return 145. The comments that spell out this arithmetic need the same correction, since they are how a reader verifies the numbers by hand. B-200 keeps its summary of 4 pieces and 9.00.

The new amounts should not introduce rounding questions: 36 and 45 are whole, and the B-200 amounts are the ones already used. Decimal comparison ignores trailing zeros, so 20 for PRICE matches whether it comes back as 20 or 20.00. The SUMMARY comparison works on text and already expects two decimals, so A-100 has to read 36.00 there. What the test pins down afterwards is position as much as value: each line, each material and each counter has a result that the neighbouring ones cannot supply.

@@ -34,11 +34,14 @@
                 header.SetValue("CUSTOMER", "ACME");
                 header.SetValue("ORDER_DATE", "20240301");
                 order.SetValue("DISCOUNT", 10);
-                order.GetStructure("STATS").SetValue("ORDERS", 2);
+                // ORDERS starts well away from the item count and the quantities below, so that the
+                // raised value cannot be mistaken for one of them.
+                order.GetStructure("STATS").SetValue("ORDERS", 7);
                 order.GetStructure("STATS").SetValue("AMOUNT", 100m);
                 IRfcTable items = order.GetTable("ITEMS");
-                // B-200 appears twice so that SUMMARY has something to aggregate.
-                foreach (var item in new[] { ("B-200", 3, 2.5m), ("A-100", 1, 10m), ("B-200", 1, 2.5m) })
+                // B-200 appears twice so that SUMMARY has something to aggregate. The two materials
+                // share no quantity, price or sum, so that a value returned for the wrong one shows.
+                foreach (var item in new[] { ("B-200", 3, 2.5m), ("A-100", 2, 20m), ("B-200", 1, 2.5m) })
                 {
                     items.Append();
                     items.SetValue("MATERIAL", item.Item1);
@@ -48,23 +51,29 @@
                 order.Invoke(destination);
 
                 // LINE_AMOUNT is quantity times price less the 10 percent DISCOUNT: 3 × 2.5 = 7.5
-                // gives 6.75, 1 × 10 gives 9, and 1 × 2.5 gives 2.25.
-                Assert.Equal(new[] { 6.75m, 9m, 2.25m }, order.GetTable("ITEMS").Select(r => r.GetDecimal("LINE_AMOUNT")));
+                // gives 6.75, 2 × 20 = 40 gives 36, and 1 × 2.5 gives 2.25.
+                Assert.Equal(new[] { 6.75m, 36m, 2.25m }, order.GetTable("ITEMS").Select(r => r.GetDecimal("LINE_AMOUNT")));
+                // The lines keep the order they were appended in, and the columns that were sent
+                // come back unchanged beside the computed one.
+                Assert.Equal(new[] { "B-200", "A-100", "B-200" }, order.GetTable("ITEMS").Select(r => r.GetString("MATERIAL")));
+                Assert.Equal(new[] { 3, 2, 1 }, order.GetTable("ITEMS").Select(r => r.GetInt("QUANTITY")));
+                Assert.Equal(new[] { 2.5m, 20m, 2.5m }, order.GetTable("ITEMS").Select(r => r.GetDecimal("PRICE")));
                 // SUMMARY has one line per material, sorted by material, with sums: B-200 gets 3 +
-                // 1 = 4 and 6.75 + 2.25 = 9.00.
-                Assert.Equal(new[] { "A-100 1 9.00", "B-200 4 9.00" },
+                // 1 = 4 and 6.75 + 2.25 = 9.00, while A-100 keeps the values of its only line.
+                Assert.Equal(new[] { "A-100 2 36.00", "B-200 4 9.00" },
                     order.GetTable("SUMMARY").Select(r => r.GetString("MATERIAL") + " " + r.GetInt("QUANTITY") + " " + r.GetString("LINE_AMOUNT")));
                 IRfcStructure totals = order.GetStructure("TOTALS");
                 // The header is echoed with ORDER_ID padded with zeros to ten characters and
                 // ORDER_DATE in dashed form.
                 Assert.Equal("0000004711 ACME 2024-03-01", string.Join(" ", totals.GetStructure("HEADER").Select(f => f.GetString())));
-                // ITEM_COUNT counts the three lines, and QUANTITY sums 3 + 1 + 1 = 5.
-                Assert.Equal(new[] { 3, 5 }, new[] { totals.GetInt("ITEM_COUNT"), totals.GetInt("QUANTITY") });
-                Assert.Equal(18m, totals.GetDecimal("AMOUNT"));
-                // STATS goes in and comes back with this order added: ORDERS rises from 2 to 3,
-                // and AMOUNT rises from 100 by the total 6.75 + 9 + 2.25 = 18 to 118.
-                Assert.Equal(3, order.GetStructure("STATS").GetInt("ORDERS"));
-                Assert.Equal(118m, order.GetStructure("STATS").GetDecimal("AMOUNT"));
+                // ITEM_COUNT counts the three lines, and QUANTITY sums 3 + 2 + 1 = 6.
+                Assert.Equal(new[] { 3, 6 }, new[] { totals.GetInt("ITEM_COUNT"), totals.GetInt("QUANTITY") });
+                // AMOUNT sums the line amounts: 6.75 + 36 + 2.25 = 45.
+                Assert.Equal(45m, totals.GetDecimal("AMOUNT"));
+                // STATS goes in and comes back with this order added: ORDERS rises from 7 to 8,
+                // and AMOUNT rises from 100 by the total 45 to 145.
+                Assert.Equal(8, order.GetStructure("STATS").GetInt("ORDERS"));
+                Assert.Equal(145m, order.GetStructure("STATS").GetDecimal("AMOUNT"));
             }
         }
     }
